While a sale runs, the full-version button's countdown label is rebuilt and reassigned ten times a second, even though it only shows whole seconds. Nine of every ten ticks produce a new string and push identical text into TextMeshPro, which redoes its layout each time. Also, if a sale-started notification arrives while a countdown is already ticking, a second chain starts and the work doubles for as long as the button lives. The countdown should look exactly as it does now, but only touch the label when the shown second changes, and never run twice.

The ticker keeps itself alive by calling Invoke on its own name with a 0.1 s delay at the end of every run. Each run converts _saleController.TimeToEndOfSale to a TimeSpan, builds an interpolated string from Hours, Minutes and Seconds, and assigns it to _tmpSaleLabel.text. The label has one-second resolution, so only about one run in ten gives text that differs from what is already shown. The rest allocate a string for nothing and set the TextMeshPro text anyway. That setter marks the mesh dirty and probably makes the component regenerate its geometry. For a ticker that never stops while the button exists, this is steady garbage and layout work every frame-ish interval.

The second weakness is how the chain starts. Awake schedules the ticker when a sale is already active, and OnSaleActive schedules it again with no check. If the event fires while a chain already runs, two chains now live side by side. Each one reschedules itself forever, so the label work doubles, and a third notification would triple it. Nothing ever cancels the extra chains.

My fix has two parts. First, I remember the whole-second value last written to the label and skip the string building and assignment when the new value is the same. For the key I use timeSpan.Ticks / TimeSpan.TicksPerSecond, integer division on the same TimeSpan the label is built from. Hours, Minutes and Seconds are all truncated divisions of those same ticks, so two TimeSpans with the same key always give the same text. That holds for negative values too, because both truncate toward zero. I also keep the day-dropping behaviour of Hours that the existing comment describes. The sentinel starts at long.MinValue so the first tick always writes.

Second, both starting points go through one helper that returns early when IsInvoking reports a pending SaleTicker call. Otherwise it resets the remembered value and schedules the first tick. Resetting on start means a freshly started countdown always rewrites the label, even if an old value happened to match. When a chain is already running, skipping is safe because that chain keeps the label current.

I considered switching to InvokeRepeating or a coroutine. But the 0.1 s self-rescheduling cadence is what the file documents. It is also the smallest step from the present lines, and the real cost is the per-tick string and text assignment, not the scheduling. While I am touching those calls, I replace the string literal "SaleTicker" with nameof(SaleTicker), so a rename cannot silently break the chain. The header comment says SaleTicker rewrites the label every 0.1 s, which will no longer be true, so I update it to say the label is rewritten only when the shown second changes and that only one ticker runs.

Two examples. TimeToEndOfSale is 3725.37 on one tick and 3725.27 on the next. Today both ticks build "1:2:5" and assign it. With the change, the first tick has key 3725, differs from long.MinValue, and writes "1:2:5". The second tick also has key 3725 and writes nothing. Once the value reaches 3724.97, the key becomes 3724 and "1:2:4" is written, exactly as today. In the second example a sale is active at Awake and OnSaleActive fires later. Today a second chain starts. Now IsInvoking is true, the helper returns, and the shield tween and visibility changes in OnSaleActive still happen as before.

A test should pin down three things. Successive ticks within the same whole second leave the label text reference unchanged. Crossing a second boundary produces the same text the old format gave, including the non-padded "1:2:5" form. Raising OnSaleActive after Awake has already started the ticker leaves exactly one pending SaleTicker invocation. It also seems worth checking that the first tick after OnSaleActive on a button that had no sale at Awake writes the label at once, since the sentinel is fresh.

@@ -1,7 +1,8 @@
 /*
  * Makes a button that opens the sale popup while a sale is running and the full-version popup
  * otherwise. While a sale is active it shows a shield and a countdown label, which SaleTicker
- * rewrites every 0.1 s by rescheduling itself with Invoke. While the button is enabled it listens
+ * checks every 0.1 s by rescheduling itself with Invoke, rewriting the text only when the shown
+ * second changes. Only one ticker runs at a time. While the button is enabled it listens
  * to SaleController.OnSaleActive, so a sale that starts later switches the button into sale mode
  * and pulses the shield.
  */
@@ -23,6 +24,9 @@
     [SerializeField] private GameObject _timerIcon;
     [SerializeField] private Transform _fullVersionText;
 
+    // Whole seconds last written to _tmpSaleLabel; long.MinValue forces the next tick to write.
+    private long _shownSaleSeconds = long.MinValue;
+
     protected override void Awake()
     {
         _tmpSaleLabel.gameObject.SetActive(true);
@@ -34,17 +38,34 @@
         if (!_saleController.SaleIsActive)
             return;
 
-        Invoke("SaleTicker", 0.1f);
+        StartSaleTicker();
         _fullVersionText.gameObject.SetActive(false);
+    }
+
+    private void StartSaleTicker()
+    {
+        // One ticker chain is enough; a sale that starts while one is already scheduled must not
+        // add a second chain rewriting the same label.
+        if (IsInvoking(nameof(SaleTicker)))
+            return;
+
+        _shownSaleSeconds = long.MinValue;
+        Invoke(nameof(SaleTicker), 0.1f);
     }
 
     private void SaleTicker()
     {
         var timeSpan = TimeSpan.FromSeconds(_saleController.TimeToEndOfSale);
-        // Fields are not zero-padded: 3725 s left shows as "1:2:5". TimeSpan.Hours drops whole
-        // days.
-        _tmpSaleLabel.text = $"{timeSpan.Hours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
-        Invoke("SaleTicker", 0.1f);
+        // The label has whole-second precision, so the text is rebuilt only when the whole second
+        // changes. Fields are not zero-padded: 3725 s left shows as "1:2:5". TimeSpan.Hours drops
+        // whole days.
+        var wholeSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (wholeSeconds != _shownSaleSeconds)
+        {
+            _shownSaleSeconds = wholeSeconds;
+            _tmpSaleLabel.text = $"{timeSpan.Hours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
+        }
+        Invoke(nameof(SaleTicker), 0.1f);
     }
 
     protected override void ButtonAction()
@@ -77,7 +98,7 @@
         _fullVersionText.gameObject.SetActive(false);
         _tmpSaleLabel.gameObject.SetActive(true);
 
-        Invoke("SaleTicker", 0.1f);
+        StartSaleTicker();
         // The shield grows to 1.3 over 0.25 s and then shrinks back to 1 over another 0.25 s.
         _saleShield.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.25f).OnComplete(() =>
         {
